For bosses that are Humanoids, the Awake setup runs too early. The Character.Awake postfix fires while the Humanoid's own Awake is still running, because it runs inside the base call. By then the Humanoid has not finished initialising itself. When the Humanoid.Awake postfix fires afterwards, the repeat guard turns it into a no-op. So the patch meant to see the fully built Humanoid never does any work. Boss setup for Humanoids should happen once, after Humanoid.Awake has completed. Plain Character bosses should keep today's behaviour.

Two Awake postfixes feed the same `BossSetup.Apply` call. One is on `Character.Awake` and one is on `Humanoid.Awake`. The doc comment on the Humanoid patch says a repeated Apply for one instance returns at its Peek guard. So Apply is written to run at most once per instance, and whichever postfix reaches an instance first does the real setup.

For a plain Character only the first postfix fires, and there is nothing to discuss. For a Humanoid, the order matters. `Humanoid.Awake` is an override that probably calls `base.Awake()` first and then does its own initialisation. Harmony postfixes run when the patched method body returns. The `Character.Awake` postfix therefore fires when the base call returns, which is still inside `Humanoid.Awake`. The Humanoid-specific part of Awake has not run yet. Only after that does `Humanoid.Awake` return and the Humanoid postfix fire.

The result is that for every Humanoid boss, Apply runs against a half-initialised object. The later call, which would see the finished object, always hits the Peek guard and returns. The Humanoid patch exists only to handle Humanoids, yet in practice it can never do anything. Whatever Apply reads or writes on a Humanoid happens before the subclass's Awake has had its say. If Humanoid.Awake sets or resets any of the same state, it does so after Apply, and our setup may be partly undone or may have read defaults.

I want Humanoid bosses to be set up exactly once, from the Humanoid postfix, after the whole Awake chain has finished. Non-Humanoid Character bosses should still be set up from the Character postfix, as now.

The simplest way to get that is to make the Character postfix step aside for Humanoid instances. It returns early when `__instance is Humanoid` and otherwise calls `BossSetup.Apply(__instance)` as before. The Humanoid postfix stays as it is. The Peek guard inside Apply stays too, as a general protection against duplicate calls. It is no longer the thing that decides which postfix wins for a Humanoid.

There are two other directions I could take. One is to delete the Humanoid patch and live with setup at the end of Character.Awake. That keeps the premature setup, which is the problem itself. The other is to remove the early-return guard in Apply so the second call re-applies. That would run setup twice for every Humanoid boss, and Apply is explicitly designed around not doing that. Any side effects, such as registration or logging, would happen twice. Deciding at the Character postfix keeps one call per instance and picks the right moment for each type. It also needs no knowledge of what Apply does internally.

Take a Humanoid boss. Today the sequence is: Humanoid.Awake starts, calls base.Awake, the Character postfix calls Apply and Apply registers and configures the boss, then Humanoid.Awake finishes its own work. After that the Humanoid postfix calls Apply, which finds the instance already registered and returns. After the change the sequence becomes: Humanoid.Awake starts, calls base.Awake, and the Character postfix sees a Humanoid and returns. Then Humanoid.Awake finishes, and the Humanoid postfix calls Apply, which does the full setup on the completed object. Apply is called with real work exactly once in both cases; only the moment moves.

Now take a boss that is a Character but not a Humanoid. `__instance is Humanoid` is false, so the Character postfix calls Apply exactly as it does today. The Humanoid patch never fires for it. Nothing changes.

Some edge cases need a look. A null instance is never `is Humanoid`, so the Character postfix passes it through to Apply just as the current expression-bodied postfix does. Apply is already responsible for that case. Subclasses of Humanoid, which probably include the player type, also satisfy the `is` test. They are handled by the Humanoid postfix, which fires for them because Harmony patches the method body that runs, and their Awake chain passes through `Humanoid.Awake`. A subclass that overrides Awake again without calling into `Humanoid.Awake` would lose setup entirely, but that would be an odd override, and I consider it unlikely.

If `Humanoid.Awake` throws after the base call, Harmony does not run the Humanoid postfix, so Apply would not run for that instance. Today it would have run early from the Character postfix. I accept this, because an object whose Awake failed is not in a usable state anyway. The stagger path also has a safety net: `Patch_Character_Stagger` uses `BossRegistry.Get`, which creates state for a boss that Awake setup did not register. So a staggered boss still gets tracked even if setup never ran.

Nothing outside the two Awake patches needs to change in behaviour. The stagger postfix and the IsStaggering prefix read the registry as before, and the trigger interception does not read it at all. The comments must stay truthful, though. The summary on the Character patch should say that Humanoids are left to the other patch. The Humanoid patch comment currently frames that patch as a redundant second pass that bounces off the guard. It should instead say that this is where Humanoids are set up, after their Awake completes, and that the guard still absorbs any duplicate call. A short inline comment in the Character postfix explains why the early return exists, so nobody later collapses it back into a one-liner.

A test should pin down that Apply runs once for a Humanoid boss and that it runs after `Humanoid.Awake` has finished. One way is to have a test double record whether Humanoid-level fields are populated at the moment Apply runs. For a non-Humanoid Character boss, the test should confirm that Apply still runs once, from the Character postfix. It is also worth checking that a second manual Apply on an already set up instance remains a no-op, so the guard's contract is not weakened by this reordering.

@@ -4,17 +4,23 @@
 namespace ParryBosses
 {
     /// <summary>
-    /// Character.Awake 之后校正 Boss。
+    /// Character.Awake 之后校正 Boss。Humanoid 交给 Patch_Humanoid_Awake 处理。
     /// </summary>
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class Patch_Character_Awake
     {
-        private static void Postfix(Character __instance) => BossSetup.Apply(__instance);
+        private static void Postfix(Character __instance)
+        {
+            // For a Humanoid this postfix runs inside Humanoid.Awake's base call, before the
+            // subclass has finished its own setup. Leave those to the Humanoid patch.
+            if (__instance is Humanoid) return;
+            BossSetup.Apply(__instance);
+        }
     }
 
     /// <summary>
-    /// Humanoid is patched separately too. A repeated Apply for one instance returns at its Peek
-    /// guard.
+    /// Humanoids are set up here, after Humanoid.Awake has completed; the Character patch skips
+    /// them. The Peek guard in Apply still turns any repeated call for one instance into a no-op.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "Awake")]
     internal static class Patch_Humanoid_Awake
